The dual-interest validation repeats the same long numeric check six times. Each copy restates the category, the code, the group header text and a row of fixed flags, and only the value and its control details differ. Changing any shared argument therefore means changing six places alike, and a missed one would report its value differently without any warning. The fee-then-interest gates also rely on hand-numbered error counts. The shared arguments and the counting should each be stated once. Callers must see the same errors, in the same order, under the same conditions as today.

When Lt_BrutoNeto is set, the method checks up to six numbers: fee and interest for Pizuiim, fee and interest for Tagmulim, and two profit-share percentages when the caller marks them relevant. Every check calls P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue with a long argument list. Comparing the six calls, I find only two arguments that vary, the number itself and the control details its error belongs to. Everything else is identical, including category 3, code 20049, the group header string and the literal 0.

The comment on the first check already admits the cost: any change to the shared arguments must be made in all six calls. The compiler cannot help with that. If five calls move to another code and one stays on 20049, everything still builds and one number quietly reports under the wrong code. Ten of the arguments are bare true, false and empty strings, so a reader comparing copies by eye is unlikely to spot a slip.

The second awkwardness is the counting. The method takes four category-3 counts in variables that differ only by a trailing digit, and compares 2 with 1 and 4 with 3. All four carry Pizuiim in their names, although the last two guard the Tagmulim pair. The logic is correct, but a reader has to pair the digits mentally, and comparing 4 with 1 by mistake would let an error from the first pair suppress the second interest check.

What I want is one place that runs a check and says whether it added an error. I write it as a local delegate in the else branch, ne_ValidateOneValue. It counts category 3, makes the single long call, counts again and returns true when the counts match. The two gates then test a named bool, and the remaining four checks ignore the result.

A private static method would be the more usual shape here, but it would need about half the arguments of the surrounding method and several of its locals passed through again, so I would be trading one long list for another. It would also need a declared parameter type for the number. The calls do not settle that type: the NumDb_ prefix suggests double, yet a nullable double would be just as plausible. A delegate captures the shared objects and lets me leave the type to inference.

For the same reason I put the six numbers into an array created with new[] and held in a var. The compiler picks the element type from the members themselves. They all go into the same argument position today and share the prefix, so they probably share a type as well; a mix of double and nullable double would still resolve to an array. The matching control details go into a second array in the same order.

Two parallel arrays need a reliable index. Plain integers would bring back the digit problem I am trying to remove, so I add a small private enum with one member per value and give each member an explicit position. The delegate accepts only that enum and casts it when it reads the arrays. The order still has to agree between the enum and both arrays, and a comment says so. That is one agreement to keep within a few lines, in place of six copies of a call.

I also consider a plain loop over the arrays with a flag saying which entries depend on the previous one. It is shorter, but it hides the rule that matters most, namely that interest is checked only after a clean fee check. With named calls, the two pairs and the profit-share block still read in the order in which they run, and the existing test on bH_CommonUnits_Validate_7_IsProfitSharePercentageToProgarmRelevant stays exactly where it is.

Take an error data object that already holds two category-3 errors, with a Pizuiim fee that fails and adds one. Today the first count is 2 and the second is 3, the comparison is false, and NumDb_InterestPizuiim is skipped. With the delegate, the counts inside the fee check are again 2 and 3, it returns false, and the interest is skipped as before. The Tagmulim fee check then starts from 3 by itself, because it takes its own count, so the earlier failure does not block it.

Now take the same starting point with a Pizuiim fee that passes. Both counts are 2, today's comparison is true and the interest check runs; under the new code the delegate returns true and the same check runs with the Tagmul details. If that interest then fails, the total becomes 3, and the third count today is 3 as well. The new Tagmulim fee check also begins from 3. Both pairs therefore keep their independence for the same reason as now.

Some small differences sit underneath. Counting happens around every check, so a run with profit share relevant and both gates open counts twelve times where it counts four times today. SpecificCategory_CountNumberOfErrors is probably a pure read over a short list, which makes this negligible, though its body is worth a glance. The six numbers are also all read up front, even when a gate later skips one or profit share is irrelevant. That is harmless as long as they are ordinary properties or fields, which their use suggests.

The else branch also assigns ne_SfSubstring_Ad_BBSBK again, from the same prefix and suffix used a few lines earlier. As far as the checks are concerned the text is unchanged by that, so the second assignment has no purpose once the branch is reorganised, and I leave it out. The delegate captures the variable with the value it already holds. None of the parameters are passed by ref, so the delegate may capture the error data and the other arguments freely.

The public signature does not move. BH_CommonUnits_Validate_17 calls P_BH_Validate_DualInterest, and that call must go on compiling and producing the same entries. The new enum is private, so nothing outside the class can come to depend on it. The comments about the counts and the six-call warning become false, so I reword them, and the file's opening comment gains a sentence on where the shared arguments live.

A test should pin the conditions and the pairing. With Lt_BrutoNeto set and both fees invalid, I expect the errors to point at the two Nihul details and neither interest to be reported. With valid fees and invalid interests, they should point at the two Tagmul details, plain first and _NlA_A second. With profit share relevant and both percentages invalid, both should report, and with the flag off neither should. Giving each of the six fields its own failure in turn, and comparing the control it is reported against, would catch any misordered array entry, which is the main new risk here.

@@ -7,12 +7,26 @@
  * undefined-property error is reported and nothing else is checked. Otherwise the values are
  * checked in two pairs, Pizuiim and then Tagmulim, and the second value of a pair is checked only
  * if the first added no category-3 error; the two profit-share values follow when the caller marks
- * them relevant.
+ * them relevant. All six values go through one local check, which holds the shared arguments and
+ * tells whether the value it checked added a category-3 error.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_7_ForNameSpace
 {
     public static partial class BH_CommonUnits_Validate_7
     {
+        // Names the six numeric values of a dual-interest entry. Each number is the position of
+        // the value, and of its control details, in the two arrays that P_BH_Validate_DualInterest
+        // builds, so those arrays must list their entries in this order.
+        private enum Tlt_BH_DualInterest_ValueToValidate
+        {
+            Lt_DmeiNihulZviraPizuiim = 0,
+            Lt_InterestPizuiim = 1,
+            Lt_DmeiNihulZviraTagmulim = 2,
+            Lt_InterestTagmulim = 3,
+            Lt_ProfitSharePercentageToProgarmPizuiim = 4,
+            Lt_ProfitSharePercentageToProgarmTagmulim = 5
+        }
+
         /// <summary>
         /// Returns nothing; results reach the caller through methods called on the three
         /// ref_-prefixed arguments, which are never reassigned here. The program-in-list flag,
@@ -97,85 +111,79 @@
             }
             else
             {
-                // Counts category-3 errors across the whole error data, not just this entry. The
-                // count is taken just before the Pizuiim fee check so the comparison below can
-                // tell whether that check added an error.
-                int DmeiNihulZviraPizuiim_CountNumberOfErrors1 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                 ( 3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-
-                ne_SfSubstring_Ad_BBSBK = "ב" + bH_CommonUnits_Validate_7_Suffix;
-                // Checks NumDb_DmeiNihulZviraPizuiim against the Nihul details. Every numeric
-                // check here passes the same fixed flags, empty strings, category 3, code 20049,
-                // group header string and 0. Only the value and its control details differ, so any
-                // change to the shared arguments must be made in all six calls.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
-                    bH_CommonUnits_Validate_7_IsProgramInList,
-                    bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_DmeiNihulZviraPizuiim,
-                ne_Nihul_0_1_2_KeletControlBasicDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
-                ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
-
-
-
-
-                // Count taken straight after the fee check. Since nothing else writes to the error
-                // data in between, any rise over the first count came from that check.
-                int DmeiNihulZviraPizuiim_CountNumberOfErrors2 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                    (3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-
-                // The interest value is checked only if the fee check added no error. For example,
-                // counts of 2 before and 3 after skip it, while 2 and 2 run it. At most one error
-                // is reported for the Pizuiim pair in a single pass.
-                if (DmeiNihulZviraPizuiim_CountNumberOfErrors2 == DmeiNihulZviraPizuiim_CountNumberOfErrors1)
-                {
-                    // Checks NumDb_InterestPizuiim against the Tagmul details, with the same fixed
-                    // arguments as the fee check.
+                // The six numeric values, in the order of Tlt_BH_DualInterest_ValueToValidate.
+                var ne_ValuesToValidate = new[]
+                {
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_DmeiNihulZviraPizuiim,
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_InterestPizuiim,
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_DmeiNihulZviraTagmulim,
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_InterestTagmulim,
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim,
+                    bH_CommonUnits_Validate_7_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim
+                };
+
+                // The control details each value reports against, in the same order as the values.
+                var ne_KeletControlBasicDetailsOfValues = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails[]
+                {
+                    ne_Nihul_0_1_2_KeletControlBasicDetails,
+                    ne_Tagmul_0_1_2_KeletControlBasicDetails,
+                    ne_Nihul_0_1_2_KeletControlBasicDetails_NlA_A,
+                    ne_Tagmul_0_1_2_KeletControlBasicDetails_NlA_A,
+                    ne_ProfitSharePercentageToProgarm_0_1_2_KeletControlBasicDetails,
+                    ne_ProfitSharePercentageToProgarm_0_1_2_KeletControlBasicDetails_NlA_A
+                };
+
+                // Checks one value and returns true if that added no category-3 error. The counts
+                // cover the whole error data, not just this entry, so they are taken right before
+                // and right after the check. The arguments shared by all six checks stand only here.
+                System.Func<Tlt_BH_DualInterest_ValueToValidate, bool> ne_ValidateOneValue = delegate(Tlt_BH_DualInterest_ValueToValidate ne_ValueToValidate)
+                {
+                    int ne_CountNumberOfErrorsBefore = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                        (3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
                     BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
                         bH_CommonUnits_Validate_7_IsProgramInList,
                         bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                    ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_InterestPizuiim,
-                    ne_Tagmul_0_1_2_KeletControlBasicDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
+                    ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, ne_ValuesToValidate[(int)ne_ValueToValidate],
+                    ne_KeletControlBasicDetailsOfValues[(int)ne_ValueToValidate], bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
                     ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
 
+                    int ne_CountNumberOfErrorsAfter = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                        (3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+                    return ne_CountNumberOfErrorsAfter == ne_CountNumberOfErrorsBefore;
+                };
+
+
+                // Checks NumDb_DmeiNihulZviraPizuiim against the Nihul details.
+                bool ne_IsDmeiNihulZviraPizuiimWithoutNewError = ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_DmeiNihulZviraPizuiim);
+
+
+
+
+                // The interest value is checked only if the fee check added no error. For example,
+                // counts of 2 before and 3 after the fee check skip it, while 2 and 2 run it.
+                if (ne_IsDmeiNihulZviraPizuiimWithoutNewError == true)
+                {
+                    // Checks NumDb_InterestPizuiim against the Tagmul details.
+                    ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_InterestPizuiim);
+
 
                 }
 
-                // A fresh count for the Tagmulim pair. Because it is taken after the Pizuiim pair,
-                // errors from that pair do not stop these checks.
-                int DmeiNihulZviraPizuiim_CountNumberOfErrors3 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                 (3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-
-
                 // Checks NumDb_DmeiNihulZviraTagmulim against the Nihul _NlA_A details. It runs
-                // whatever the Pizuiim pair reported.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
-                    bH_CommonUnits_Validate_7_IsProgramInList,
-                    bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_DmeiNihulZviraTagmulim,
-                ne_Nihul_0_1_2_KeletControlBasicDetails_NlA_A, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
-                ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
-
-
-
-
-                // Count after the Tagmulim fee check, compared with the one taken just before it.
-                int DmeiNihulZviraPizuiim_CountNumberOfErrors4 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                    (3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+                // whatever the Pizuiim pair reported, and its result covers only its own errors.
+                bool ne_IsDmeiNihulZviraTagmulimWithoutNewError = ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_DmeiNihulZviraTagmulim);
+
+
 
 
                 // Same gate as the Pizuiim pair: the Tagmulim interest value is checked only if
                 // its fee check added nothing. A rise from 3 to 4, for example, skips it.
-                if (DmeiNihulZviraPizuiim_CountNumberOfErrors4 == DmeiNihulZviraPizuiim_CountNumberOfErrors3)
+                if (ne_IsDmeiNihulZviraTagmulimWithoutNewError == true)
                 {
                     // Checks NumDb_InterestTagmulim against the Tagmul _NlA_A details.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
-                        bH_CommonUnits_Validate_7_IsProgramInList,
-                        bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                    ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_InterestTagmulim,
-                    ne_Tagmul_0_1_2_KeletControlBasicDetails_NlA_A, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
-                    ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
+                    ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_InterestTagmulim);
 
 
                 }
@@ -187,21 +195,11 @@
                 {
                     // Checks NumDb_ProfitSharePercentageToProgarmPizuiim against the ProfitShare
                     // details without _NlA_A.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
-                        bH_CommonUnits_Validate_7_IsProgramInList,
-                        bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                    ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_ProfitSharePercentageToProgarmPizuiim,
-                    ne_ProfitSharePercentageToProgarm_0_1_2_KeletControlBasicDetails, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
-                    ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
+                    ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_ProfitSharePercentageToProgarmPizuiim);
 
                     // Checks NumDb_ProfitSharePercentageToProgarmTagmulim against the ProfitShare
                     // _NlA_A details. It runs whether or not the previous check reported an error.
-                    BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace.BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true,
-                        bH_CommonUnits_Validate_7_IsProgramInList,
-                        bH_CommonUnits_Validate_7_ProgramIndexInList, "",
-                    ne_SfSubstring_Ad_BBSBK, false, false, "", false, false, "", "", true, 3, 20049, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_Interest_GroupHeaderString, 0, bH_CommonUnits_Validate_7_DualInterest.NumDb_ProfitSharePercentageToProgarmTagmulim,
-                    ne_ProfitSharePercentageToProgarm_0_1_2_KeletControlBasicDetails_NlA_A, bH_CommonUnits_Validate_7_HierarchyOfProprtiesNamesUntillNow, ne_BH_ListOfOne_KeletControlBasicDetails, ne_Additional_RelevantListOfPropertyFullErrorWizardDetails_NlA_A,
-                    ne_DefaultStringListForNotifcationVariableValues, ref_bH_CommonUnits_Validate_7_ErrorData);
+                    ne_ValidateOneValue(Tlt_BH_DualInterest_ValueToValidate.Lt_ProfitSharePercentageToProgarmTagmulim);
                 }
 
 
